The login panel forgets everything whenever the game starts, so a returning player has to type the account name again before the password on every launch. Players should be able to choose, on the panel itself, to have the game keep their username on this machine. On the next start the name should already be filled in and the cursor should be in the password field. Only a name that actually logged in should be kept. Unticking the choice should forget the stored name straight away. Guest play and the password must never be stored.

Today `Start` stamps `curday` and, when `AuthGameObject.username` is still empty, fades the panel in with `fadein`. The panel draws a username text field capped at 20 characters, a password field, an error label and the two buttons. The static `username` begins each run as `string.Empty`, so after every launch the text field is blank. The player retypes the account name, clicks into the password field and types that too. Nothing the player entered earlier survives a restart. That gap in the panel's own job is what I want to close.

The code already points the way to part of this. `GUI.SetNextControlName("logusername")` names the username field, but nothing in the panel ever calls `GUI.FocusControl`, so the name does nothing today. Once a username can be restored, the useful thing is to put the keyboard focus in the password field. That way the player only types the secret and presses the button. For that the password field needs a name as well, and the focus has to be moved once, from inside `OnGUI`.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the class already imports. It keeps a small string per machine and user, and it needs no server round trip. I deliberately do not touch the login request: the form still posts the same two fields, and the reply is parsed exactly as before. I also do not store the password in any form. Only the account name is kept, under a private constant key in the class, so no other part of the program has to know about it.

The choice itself is a toggle drawn in the panel, under the error label, reading "Remember username". The current layout has no free row: the label sits at y 92 with height 22 and the buttons start at 125. So the group and box grow from 180 to 205 pixels, and the buttons move down to 150, which leaves room for the toggle at 117. To keep the panel centred, the group's top moves from `Screen.height/2-90` to `Screen.height/2-102`. The horizontal layout and the `offset` slide that other scripts drive stay as they are. I draw the toggle without a custom style. `textstyle` is a label style, and handing it to a toggle would probably draw the caption with no box to tick.

When to write the name matters. If I stored it as soon as the box is ticked, or on every keystroke, a mistyped name would be kept and come back next time. So the name is written only on the success path of `login`, right after `dailygold` is worked out and just before `enter(true)`. A reply of "0" or a network error leaves earlier through `yield break`, and the stored value is not touched. A small method does the write. If the box is ticked it sets the key to the current `username` and calls `PlayerPrefs.Save()`. If it is not ticked it falls through to the forgetting method.

Unticking is handled at once rather than at the next login. A player who unticks the box and then quits, perhaps on a shared machine, expects the name to be gone. So when the toggle value changes from true to false, the forgetting method deletes the key and saves. It only does so when the key exists, to avoid a needless disk write. Ticking the box does not write anything by itself; that waits for a successful login, as above.

Restoring happens in `Start`, inside the same `AuthGameObject.username == string.Empty` branch that fades the panel in. That branch now needs braces. The `remember` flag starts out as whether the key exists, so the toggle shows the player's earlier choice. The stored name is copied into `username` only when `username` is still empty. A name already typed earlier in the same session, or set by some other script before `Start`, is not overwritten. The `else` branch for a player coming back from a game is unchanged: it still sends `goToServerList` to the main camera, and no preference is read there.

The focus move uses a one-shot flag set in `Start`. At the end of the group in `OnGUI` it calls `GUI.FocusControl`, naming "logpassword" when `username` is not empty and "logusername" otherwise, and then clears the flag. Doing it once matters. Calling `FocusControl` every frame would pull the cursor back whenever the player clicked into the other field. I place the call after `GUI.enabled = true` and before `GUI.EndGroup()`, so it runs inside the group where the names were set.

Guest play is left as it is. `guest()` overwrites the static `username` with a "guest_" name and never reaches the success path of `login`, so no guest name can end up stored. A remembered real name stays in the preferences for the next start. That is what someone who only tried a guest round once would expect.

The reload path needs a check. When the panel is already invisible and `fadeOut` runs with `AuthGameObject.shop` set, it calls `login()` again to refresh the store fields. That call now also stores the username again on success. The name is the same one that logged in a moment ago and `remember` has not changed, so this rewrites an equal value and nothing the player sees differs. I accept that one extra save rather than threading the reload flag into the storing method.

An example. Under the present lines, a player logs in as "pilot" and restarts: `username` is `string.Empty`, both fields are blank, and focus sits nowhere in particular. Under the new lines, the player ticks the box and logs in as "pilot". The server answers with a day count and field lines, the success path runs, and the key holds "pilot". On the next start `HasKey` is true, so `remember` is true and the toggle shows ticked. `username` becomes "pilot", and the first `OnGUI` pass puts the focus on "logpassword".

A second example. The same player, box ticked, types "pilto" and a password, and the server replies "0". The error label reads "Wrong username or password." and the function returns before the new storing call. The key still holds "pilot", and a restart brings back the correct name, not the typo. If the player then unticks the box, the key is deleted at once. The next start shows an empty field with the toggle unticked, and focus goes to "logusername".

Other scripts keep working as they do today. `LoginWindow.username`, `curday`, `dailygold`, `offset` and `pubalpha` keep their names and types. `SendMessage("fadeOut")` still reaches the same coroutine, and `MasterServerScript` still reads `username` the same way. The only visible differences are the new toggle, the panel being 25 pixels taller and the buttons sitting lower. The class summary comment gets one more sentence saying that the username can be kept between starts, so it stays accurate.

Tests need care. Several test files reset `LoginWindow.username` to "" before running, and `Start` may now fill it back in from a stored key. A test setup should probably delete the key as well, and that still has to be checked across the suites. New cases should pin down three things. A successful login with the box ticked stores the name, and a failed one leaves the stored value alone. Unticking deletes the key straight away. `Start` restores the name only when `username` is empty, and a guest login never writes the key.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The menu's login panel (object "/LoginWindow", with "MasterServer" as a child): slides with
 /// offset, fades with pubalpha, and holds the logged-in username, the day number and the daily
-/// credit bonus flag.
+/// credit bonus flag. On request the username is kept on this machine (PlayerPrefs) for the next start.
 /// </summary>
 [System.Serializable]
 public class LoginWindow : Photon.MonoBehaviour
@@ -23,12 +23,21 @@
 	private string error = string.Empty;
 	private bool islogging;
 	private bool reloading;
+	private bool remember;		//keep the username on this machine for the next start
+	private bool focuspending;		//move the keyboard focus once the panel is up
+	private const string rememberkey = "LoginWindow.username";
 
 	public virtual void Start()
 	{
 		curday = System.DateTime.Now.DayOfYear.ToString();
 		if(AuthGameObject.username == string.Empty)
+		{
+			remember = PlayerPrefs.HasKey(rememberkey);
+			if(remember && username == string.Empty)		//a name typed earlier in this session wins
+				username = PlayerPrefs.GetString(rememberkey);
+			focuspending = true;
 			StartCoroutine(fadein());
+		}
 		else		//back from a game the player is still logged in: on to the server list
 			GameObject.FindWithTag("MainCamera").SendMessage("goToServerList");
 	}
@@ -41,18 +50,31 @@
 			Color cl = GUI.color;
 			cl.a = pubalpha;
 			GUI.color = cl;
-			GUI.BeginGroup(new Rect(Screen.width/2-150, Screen.height/2-90+offset, 300, 180));
-			GUI.Box(new Rect(0,0,300,180), "Login", windowstyle);
+			GUI.BeginGroup(new Rect(Screen.width/2-150, Screen.height/2-102+offset, 300, 205));
+			GUI.Box(new Rect(0,0,300,205), "Login", windowstyle);
 			GUI.enabled = !islogging;
 			GUI.SetNextControlName("logusername");
 			username = GUI.TextField(new Rect(25,35,250,22), username, 20);
+			GUI.SetNextControlName("logpassword");
 			password = GUI.PasswordField(new Rect(25,65,250,22), password, "*"[0]);
 			GUI.Label(new Rect(25,92,250,22), error, textstyle);
-			if(GUI.Button(new Rect(25,125,120,30), "Login", buttonstyle))
+			bool keep = GUI.Toggle(new Rect(25,117,250,22), remember, "Remember username");
+			if(keep != remember)
+			{
+				remember = keep;
+				if(!remember)		//unticking forgets the stored name at once
+					forgetUsername();
+			}
+			if(GUI.Button(new Rect(25,150,120,30), "Login", buttonstyle))
 				StartCoroutine(login());
-			if(GUI.Button(new Rect(155,125,120,30), "Play as Guest", buttonstyle))
+			if(GUI.Button(new Rect(155,150,120,30), "Play as Guest", buttonstyle))
 				guest();
 			GUI.enabled = true;
+			if(focuspending)		//a remembered name leaves only the password to type
+			{
+				GUI.FocusControl(username == string.Empty ? "logusername" : "logpassword");
+				focuspending = false;
+			}
 			GUI.EndGroup();
 		}
 	}
@@ -91,6 +113,7 @@
 		}
 		AuthGameObject.inventory[2] = shopgui.returnGoldEncrypted()+AuthGameObject.inventory[2].Substring(AuthGameObject.inventory[2].IndexOf("#"));
 		dailygold = lines[0] != "0";		//first login today: the server has paid the daily credits
+		storeUsername();
 		enter(true);
 	}
 
@@ -100,6 +123,26 @@
 		emptyInventory();
 		AuthGameObject.inventory[2] = "a#false#false#false-false#false#"+curday+"#false";
 		enter(false);
+	}
+
+	public virtual void storeUsername()		//only after a successful login, so a mistyped name is never kept
+	{
+		if(remember)
+		{
+			PlayerPrefs.SetString(rememberkey, username);
+			PlayerPrefs.Save();
+		}
+		else
+			forgetUsername();
+	}
+
+	public virtual void forgetUsername()
+	{
+		if(PlayerPrefs.HasKey(rememberkey))
+		{
+			PlayerPrefs.DeleteKey(rememberkey);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public virtual void emptyInventory()
